The debug tracing in the cash-move view can itself throw. If a message's placeholders do not match the arguments passed, or null is passed as the only argument, the trace call raises an exception in whatever the form was doing, and the message is lost. A bad trace message should never interrupt the form, and the trace should still show the text, the values and what was wrong.

debugOut turns a_msg into a string, and when a_param has any elements it hands both to string.Format before calling Trace.WriteLine. Nothing guards that formatting step. A template that asks for more values than it gets, or one with a stray brace, makes string.Format throw a FormatException. The exception leaves debugOut before Trace.WriteLine runs, so the caller is interrupted by a diagnostic helper and the text that would have explained the situation never reaches the trace.

There is a second way to fail. Because a_param is a params array, a bare null as the only argument is taken by C# as the array itself, not as one null value. Reading a_param.Length then throws a NullReferenceException. Someone who writes debugOut("client={0}", null) almost certainly means a single null value, so I treat a null array as an array holding one null. That call then traces "client=", which is what string.Format gives for a null value. Skipping the formatting would also stop the exception, but it would leave a raw "{0}" in the output and hide that a value was passed.

For the mismatch I catch FormatException only, around the string.Format call alone. Catching everything would also swallow unrelated failures, such as an argument whose ToString breaks for its own reasons, and I do not want to hide those. Quietly writing the bare template is not enough either, since the values are often the useful part. The fallback line therefore carries the template, the arguments and the exception's own message. A small private helper, describeArguments, builds the argument list and writes null elements as the word null, so they can be told apart from empty strings.

Take debugOut("id={0} of {1}", 7). Today it throws a FormatException and traces nothing. Afterwards it writes debugOut: cannot format "id={0} of {1}" with arguments [7]: followed by the framework's message. The well-formed debugOut("id={0}", 7) still traces "id=7", and a message with literal braces and no arguments still skips formatting and is written as it stands. The wording of the framework's message depends on runtime and language, so a test should check the template and the argument list but not that tail. It should also pin the null call, the plain successful call and the call with braces and no arguments, using a trace listener that collects the output.

debugOut is private, and the derived ViewCashMoveWELREVIA declares its own private method of the same name, so that class's own trace calls are untouched by this. The signature stays as it is. The comment on the method and the description at the top both say nothing of a message that cannot be formatted, so both need to mention the fallback, and the method comment should also say how a lone null is read.

@@ -1,7 +1,7 @@
 /*
  * A form view for cash-move records (CaccCashMoveInfo). Its working logic has two parts: debugOut
- * writes formatted messages to Trace, and getWithdrawMinBankDate returns a date one day past the
- * current local time.
+ * writes formatted messages to Trace, keeping the raw text and arguments when a message cannot be
+ * formatted, and getWithdrawMinBankDate returns a date one day past the current local time.
  */
 using bsmart.common;
 using lib.client;
@@ -42,15 +42,39 @@
 		/// throwing. string.Format runs only when parameters are passed, so a message with literal
 		/// braces and no arguments is written as it stands. Example: debugOut("id={0}", 7) traces
 		/// "id=7".
+		/// A message that does not fit its arguments is traced unformatted, together with the
+		/// arguments and the reason. A lone null argument arrives as a null array and is read as one
+		/// null value.
 		/// </summary>
 		private void debugOut(object a_msg, params object[] a_param)
 		{
 			string str = string.Concat("", a_msg);
+			if (a_param == null)
+			{
+				a_param = new object[] { null };
+			}
 			if (a_param.Length != 0)
 			{
-				str = string.Format(str, a_param);
+				try
+				{
+					str = string.Format(str, a_param);
+				}
+				catch (FormatException ex)
+				{
+					str = string.Concat("debugOut: cannot format \"", str, "\" with arguments ", describeArguments(a_param), ": ", ex.Message);
+				}
 			}
 			Trace.WriteLine(str);
+		}
+
+		private static string describeArguments(object[] a_param)
+		{
+			string[] l_texts = new string[a_param.Length];
+			for (int i = 0; i < a_param.Length; i++)
+			{
+				l_texts[i] = a_param[i] == null ? "null" : a_param[i].ToString();
+			}
+			return string.Concat("[", string.Join(", ", l_texts), "]");
 		}
 
 		protected DataRow getClientInfo()
